The digital service round-trip test checks the computed result in full before saving but only partly after reopening: the text output and the component's errors are not looked at again. The reopened component should be held to the same expectations, stated once, so a loss in saving cannot slip through.

The test DigitalService_LoadsTheLatestVersion_ComputesOverSocket_AndKeepsItThroughSaveAndOpen sets x to 2.5 and 4.0 and y to "beam", solves, and checks four things: no errors, the message "Loaded", the numbers on x-copy and the text on y-copy. After saving and opening it repeats only two of them, the message and the x-copy numbers. The expected values are written out twice, and the second copy is the shorter one.

That matters because the round trip is what the later assertions exist for. Suppose the reopened component still yields 2.5 and 4.0 on x-copy but has lost "beam" on y-copy: the present lines pass, since nothing reads y-copy on opened. With one shared expectation, the same situation fails on the y-copy comparison. An error left on the reopened component beside a "Loaded" message goes unnoticed today as well, and would fail on the empty-errors check. When both components give 2.5, 4.0 and "beam" without errors, the test passes before and after.

I put the four assertions in a static helper, AssertEchoed, and call it for service and for opened. Copying the two missing assertions to the end would close the gap too, but it would leave two lists to keep in step, which is how they can drift apart. I keep the expected values fixed inside the helper instead of passing them in, because both calls expect exactly the same reply; its summary names the inputs it belongs to. The order of the checks stays as it is for the first component, so an error is still reported ahead of a wrong message or value.

The helper takes an IGH_Component, the type opened already has. Items is already called on that type; Errors and Item are called here only on service, and they probably accept the interface in the same way. The wait for the reopened component's solution has to stay ahead of the second call, since the outputs are only meaningful once it is computed.

@@ -51,6 +51,17 @@
         User.Sees(() => component.Phase == GH_SolutionPhase.Computed, "the reply");
     }
 
+    /// <summary>
+    /// Echo's reply to x = 2.5, 4 and y = "beam": loaded, without an error, and both inputs copied to the outputs.
+    /// </summary>
+    static void AssertEchoed(IGH_Component component)
+    {
+        Assert.Empty(component.Errors());
+        Assert.Equal("Loaded", component.Message);
+        Assert.Equal(new[] { 2.5, 4.0 }, component.Items("x-copy").Select(i => ((GH_Number)i).Value));
+        Assert.Equal("beam", ((GH_String)component.Item("y-copy")).Value);
+    }
+
     [Fact]
     public void DigitalService_LoadsTheLatestVersion_ComputesOverSocket_AndKeepsItThroughSaveAndOpen()
     {
@@ -65,17 +76,13 @@
         Assert.Equal(new[] { "x-copy", "y-copy" }, service.Params.Output.Select(p => p.Name));
         service.Set("x", 2.5, 4.0).Set("y", "beam");
         Solve(service);
-        Assert.Empty(service.Errors());
-        Assert.Equal("Loaded", service.Message);
-        Assert.Equal(new[] { 2.5, 4.0 }, service.Items("x-copy").Select(i => ((GH_Number)i).Value));
-        Assert.Equal("beam", ((GH_String)service.Item("y-copy")).Value);
+        AssertEchoed(service);
 
         var reopened = PluginHost.SaveAndOpen(doc);
         var opened = Assert.IsAssignableFrom<IGH_Component>(Assert.Single(reopened.Objects));
         reopened.NewSolution(false);
         User.Sees(() => opened.Phase == GH_SolutionPhase.Computed, "the reply");
-        Assert.Equal("Loaded", opened.Message);
-        Assert.Equal(new[] { 2.5, 4.0 }, opened.Items("x-copy").Select(i => ((GH_Number)i).Value));
+        AssertEchoed(opened);
     }
 
     [Fact]
